Promoting the edit rows into the sharp table overwrites every sharp pair and the data pair count, and the earlier values are kept nowhere. One promotion made too early, for instance with an edit table still full of zeros, costs the user the whole working curve. Let the form take back the most recent promotion: sharp rows and count return, the edit rows stay as typed, and the caller learns whether there was anything to take back. One step is enough. A full clear of both tables must forget it.

Copy_Edit_to_Sharp_PanelParameters walks rows 0 to 50 and assigns columns 1 and 2 of the edit table straight over the sharp table, then sets row 0, column 1 from TextBoxNoOfDatapair. Nothing reads the old sharp values before they are replaced, so once the loop has passed a row, its earlier pair is gone. The copy makes no distinction between a filled edit row and one that still holds "0.00", so an early promotion flattens a good table as readily as it installs a new one.

The loop itself is the right place to save the old pairs, because each row is still intact just before its assignment. I keep them in a private table of the same shape and add a flag that says whether it holds a promotion that can be taken back. The form also writes typed values directly into SharpPanelParameters, so a snapshot taken earlier, say when the tables are cleared, would miss that typing. Taking it at the moment of copying catches whatever the sharp table really held. Using the edit table as the backup would avoid a third array, but it would destroy what the user has just typed, which is exactly what they need in order to correct the mistake.

Suppose sharp row 7 holds "12.50" and "1000.00", edit row 7 holds "0.00" twice, the sharp count is "20" and the box reads "50". Today the copy leaves sharp row 7 at "0.00" and "0.00" with a count of "50", and "12.50" and "1000.00" survive nowhere in these tables. With the change the copy gives the same sharp result, but taking it back restores "12.50" and "1000.00", sets the count to "20" and puts "20" in the box. A second attempt straight afterwards returns false and alters nothing.

The count deserves care. Row 0 is inside the loop, so its old value is saved before the box text overwrites it. On the way back the box has to follow the table, otherwise the form would show one count and the table hold another. The form also writes the box text into row 0 itself, so the saved count may already match the box when the copy runs; in that case taking back simply leaves the count as it was before the copy.

Clear_PanelParameters has to drop the flag. It resets both tables, and the form's load and transfer code calls it, so a promotion remembered across it could bring a previous panel's curve into a fresh one. Row 51 needs no handling, since it lies past the copy loop and the way back covers the same rows 0 to 50. Two limits I accept and state in the comment: only the latest promotion is kept, so copying twice makes the first unrecoverable, and anything typed directly into the sharp rows after a copy is replaced when that copy is taken back.

A test should pin down that a copy followed by taking it back restores rows 0, 1 and 50 in both columns, that the edit table is untouched, that the box shows the restored count, and that the call returns false before any copy, on a second call, and after Clear_PanelParameters. The copy's own result must stay what it is today. The form still needs some control that calls this, which is separate work.

@@ -14,6 +14,12 @@
         /// </summary>
         public static string[,] EditPanelParameters = new string[0x35, 3];
         public static string[,] SharpPanelParameters = new string[0x35, 3];
+
+        // Rows 0 to 50 of the sharp table as they stood before the last
+        // Copy_Edit_to_Sharp_PanelParameters. Only meaningful while CanUndoCopy is true.
+        private static string[,] PreviousSharpPanelParameters = new string[0x35, 3];
+        private static bool CanUndoCopy = false;
+
         public static void Clear_PanelParameters()
         {
             for (int i = 0; i <= 50; i++)
@@ -23,6 +29,8 @@
                 SharpPanelParameters[i, 1] = "0.00";
                 SharpPanelParameters[i, 2] = "0.00";
             }
+            // Both tables start afresh, so an earlier copy must not be brought back.
+            CanUndoCopy = false;
             Form220Soft.Default.TextBoxNoOfDatapair.Text = "50";
             SharpPanelParameters[0, 1] = Form220Soft.Default.TextBoxNoOfDatapair.Text;
             // Row 51 lies past the copy loop, so these values survive
@@ -39,10 +47,35 @@
         {
             for (int i = 0; i <= 50; i++)
             {
+                PreviousSharpPanelParameters[i, 1] = SharpPanelParameters[i, 1];
+                PreviousSharpPanelParameters[i, 2] = SharpPanelParameters[i, 2];
                 SharpPanelParameters[i, 1] = EditPanelParameters[i, 1];
                 SharpPanelParameters[i, 2] = EditPanelParameters[i, 2];
             }
             SharpPanelParameters[0, 1] = Form220Soft.Default.TextBoxNoOfDatapair.Text;
+            CanUndoCopy = true;
+        }
+
+        /// <summary>
+        /// Takes back the last Copy_Edit_to_Sharp_PanelParameters: the sharp rows and the form's
+        /// count return to what they were before it, and the edit table is left alone. Only one
+        /// copy is remembered, and values put into the sharp rows after it are replaced too.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no copy to take back.</returns>
+        public static bool Undo_Copy_Edit_to_Sharp_PanelParameters()
+        {
+            if (!CanUndoCopy)
+            {
+                return false;
+            }
+            for (int i = 0; i <= 50; i++)
+            {
+                SharpPanelParameters[i, 1] = PreviousSharpPanelParameters[i, 1];
+                SharpPanelParameters[i, 2] = PreviousSharpPanelParameters[i, 2];
+            }
+            CanUndoCopy = false;
+            Form220Soft.Default.TextBoxNoOfDatapair.Text = SharpPanelParameters[0, 1];
+            return true;
         }
 
         public static void Clear_EditPanelParameters()
